Organization settings hold separate web and tablet layouts beside a general one, but an unset web or tablet layout just reads as empty text. Let callers ask which layout applies on each, falling back to the general default, without altering the stored settings or what the existing properties return.

DefaultWebLayout and DefaultTabletLayout each start from an empty string and look up a record under their own name, so a missing record or a null ValueAsString reads as "". That is an honest answer to what is stored, but not to which layout applies. Nothing in either getter turns to DefaultLayout, so any code that wants the general layout as a fallback has to know that "" means unset and repeat the check itself.

The obvious shortcut is to put the fallback into the two getters, and I don't want that. The view data service reads both properties into its view data and also writes both back from view data. A getter that returned the general layout would probably let a plain load and save store that value as an explicit web or tablet choice, after which later changes to DefaultLayout would no longer apply there. So I keep the properties as the stored view and add one method beside each, GetEffectiveWebLayout and GetEffectiveTabletLayout. Methods rather than properties also keep these computed values apart from the members marked with DomainElementProperty.

Take DefaultLayout "A", no web record and a tablet record holding "T". Today DefaultWebLayout gives "" and DefaultTabletLayout gives "T", and both stay that way. GetEffectiveWebLayout gives "A", while GetEffectiveTabletLayout gives "T". A record that holds an empty string is treated like a missing one, since the getter cannot tell them apart. Text made only of spaces counts as set, because I test with IsNullOrEmpty and have no reason to reinterpret stored text. The web method does not consult the tablet layout or the reverse; the only fallback is the general one.

Tests should pin the fallback for a missing record and for an empty one, the specific layout winning when it is set, and DefaultWebLayout still reading "" after the new method is called. With no layout set at all, the result should be an empty string, assuming DefaultLayout reads an unset value the same way. The comments in both getters should point to the fallback, so a reader who meets "" knows where to go.

@@ -519,6 +519,14 @@
             }
         }
 
+        /// <summary>Gets the layout that applies on the web: DefaultWebLayout, or DefaultLayout if no web layout is set.</summary>
+        /// <returns>the layout, or an empty string if neither is set</returns>
+        public string GetEffectiveWebLayout()
+        {
+            string webLayout = DefaultWebLayout;
+            return string.IsNullOrEmpty(webLayout) ? DefaultLayout : webLayout;
+        }
+
         [Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainElementProperty()]
         public string DefaultWebLayout
         {
@@ -526,7 +534,8 @@
             {
                 string returnValue = "";
                 // Stored under its own name, separate from DefaultLayout and DefaultTabletLayout,
-                // so each layout is read and changed independently.
+                // so each layout is read and changed independently. An unset layout reads as an
+                // empty string here; GetEffectiveWebLayout falls back to DefaultLayout.
                 var val = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == nameof(DefaultWebLayout));
                 if (val != null && val.ValueAsString != null)
                 {
@@ -663,6 +672,14 @@
             }
         }
 
+        /// <summary>Gets the layout that applies on tablets: DefaultTabletLayout, or DefaultLayout if no tablet layout is set.</summary>
+        /// <returns>the layout, or an empty string if neither is set</returns>
+        public string GetEffectiveTabletLayout()
+        {
+            string tabletLayout = DefaultTabletLayout;
+            return string.IsNullOrEmpty(tabletLayout) ? DefaultLayout : tabletLayout;
+        }
+
         [Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainElementProperty()]
         public string DefaultTabletLayout
         {
@@ -670,6 +687,7 @@
             {
                 string returnValue = "";
                 // Same string record pattern as the other layouts, keyed by DefaultTabletLayout.
+                // GetEffectiveTabletLayout adds the fallback to DefaultLayout.
                 var val = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == nameof(DefaultTabletLayout));
                 if (val != null && val.ValueAsString != null)
                 {
